The splitter grip always has the same fixed length, whatever the size of the bar it is painted on. On a short bar its shaded ends fall outside the bar and are never seen, and when other painting code asks for the grip in a small area, the block spills over whatever lies around that area. The grip should shorten to fit the bar, keeping both ends visible and its dots clear of them. Where a bar is too short or too narrow for a recognisable grip, only the groove should show. Bars with room for today's grip must look exactly as they do now.

The grip block gets its length straight from SplitterHandleSize, which is 100. The handle rectangle is placed at middleVertical minus half of that and given the full 100 as its height, and nothing compares it with the height of splitterArea. That is fine on a long bar and wrong on any bar with less room than the block and its shading need.

Take an area at the origin that is 6 wide and 60 tall. middleVertical is 30, so the present handle rectangle starts at -20 and its Bottom is 80. The interior fill covers the whole length of the bar, the dark edges land on rows -20 and 80, and the background-coloured rows land on -21 and 81. None of the four is inside the 60 rows of the bar, so on a control the grip loses its ends and reads as a plain dark strip.

The static entry point makes this worse than a cosmetic loss. The question editor, the multiple actions properties and the question dialog call it with their own Graphics and a rectangle of their choosing. There the drawing surface is probably larger than the rectangle, so the clipping that hides the overflow on a control does not help. In the same 60-row example the block would paint twenty rows above the requested area and a similar stretch below it.

The need is therefore a handle rectangle that depends on the area. I want it worked out in one place, because the interior, the four end outlines and the dots are all derived from that rectangle. If the rectangle is right, the rest follows, and I don't have to teach each drawing call about short bars.

The simplest alternative is a clip region set to the area around the existing drawing. It would stop the spill, but the shaded ends would still be cut off, so the grip would still look broken. Scaling the length as a share of the bar is another option, but that changes long bars, which look right today. Taking the smaller of the present length and the room available leaves those alone and only acts where there is a problem.

The room available is not the full height. Outside the interior fill, the drawing uses one background row above the block, then the dark row at Bottom and the background row at Bottom + 1 below it. That is three rows in total, so the block may take at most the height minus three. I give that three its own named constant, so that anyone who changes the shading sees the dependency.

Centring needs some care with rounding. If I took an odd length and halved it for the top, the lower shading could land one row past the end: a bar of 102 would get a length of 99, a top of 2 and a last background row of 102, while the bar ends at row 101. So I halve the limit first and use twice the half as the length. For 102 that gives a half of 49, a top of 2, a Bottom of 100 and a last shading row of 101, which fits.

With the same arithmetic the 60-row bar gets a half of 28. The block then starts at row 2 with a height of 56, the upper background row is 1, the lower dark edge is 58 and the lower background row is 59, the last row of the bar. A 300-row bar gets min(100, 297) / 2, which is 50, so its rectangle is still (1, 100, 4, 100) for a width of 6. The first height that keeps the full block is 103.

Below some length a grip stops looking like one, since the ends and a single dot crowd together. I set the shortest block at 20 pixels, which a bar of 23 rows can just carry: the block runs from row 1 with Bottom at 21 and the last shading row at 22. At 22 rows the half drops to 9 and the block would be 18, so the grip is left out. The groove is drawn before that decision, so the bar still shows where it is.

Width has a similar limit. The block is inset by SplitterHandleMargin on each side, so a bar 2 wide leaves a block of width 0, and one 1 wide leaves -1. Today the end outlines are still drawn in those cases, with the right column at or left of the left column. I treat a block narrower than one pixel as no room and return an empty rectangle, which the drawing routine checks once.

The dots need a small adjustment too. The present loop only asks that a dot's top lies strictly between the block's Top and Bottom. For a block 24 tall at top T the centre dot is at T+11, and the next pair is at T+1 and T+21, so the upper one sits right against the shaded end. That never occurs at the fixed length of 100, but it does once the block can shrink. I require a four-pixel inset at both ends and count the dot's own size on the lower side. The 24-tall block then carries one dot, the 100-tall block still gets nine from T+9 to T+89, and the 56-tall block gets five, on rows 9, 19, 29, 39 and 49.

The four end outlines are the same open bracket with different rows and colours, each spelled out as four transformed points. As I now have to reason about which rows they touch, I want those rows to be readable at the call. A small helper takes the colour, the block, the inner row and the outer row, and the calls keep today's order. The order matters because the background bracket overwrites the corner pixels of the dark one. The points still go through GetTransformedPoint, so a Horizontal bar gets the same treatment with its axes swapped.

For callers, the constructor, the enum and the static method keep their signatures. What changes for them is only the picture on bars shorter than 103 or narrower than 3, and the parameter description of the static method should say so. The groove lines keep their present end points, because they don't depend on the block. OnResize already repaints the control, so a bar that is made shorter or longer picks up its new grip length at once; only the comment there needs to mention size as well as position.

A test can paint into a bitmap through the static method with an area set well inside it. It should pin that heights of 103 and 300 give the same pixels as before, and that at 102, 60 and 23 no block or shading pixel falls outside the area while both ends are present. It should also check that a height of 22 and a width of 2 show only the groove. Running the same cases with Horizontal and a swapped rectangle covers the transformed path, and counting the dots at 27 rows, where the block is 24, pins the inset.

@@ -5,7 +5,9 @@
  * GetTransformedRectangle, which swap X and Y when the direction is Horizontal, so one drawing
  * routine serves both layouts. OnPaint fills the background and passes the transformed client area
  * to the private DrawSplitterHandle, which draws the dots last. The static DrawSplitterHandle lets
- * other painting code draw the same grip through a temporary instance.
+ * other painting code draw the same grip through a temporary instance. The block shortens to fit a
+ * bar without room for its full length, carrying fewer dots, and is left out when the bar is too
+ * short or too narrow for a recognisable grip; the groove is drawn in every case.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,10 +31,22 @@
         #region Private Fields
 
         /// <summary>
-        /// Length in pixels of the dark grip block along the bar.
+        /// Length in pixels of the dark grip block on a bar with room for it; shorter bars get a
+        /// shorter block.
         /// </summary>
         static private readonly int SplitterHandleSize
             = 100;
+        /// <summary>
+        /// Length in pixels of the shortest grip block that is still drawn.
+        /// </summary>
+        static private readonly int SplitterHandleMinimumSize
+            = 20;
+        /// <summary>
+        /// Rows in pixels that the shaded ends take outside the block's interior: one above its
+        /// top, and two from its bottom on.
+        /// </summary>
+        static private readonly int SplitterHandleEndShading
+            = 3;
         static private readonly int SplitterHandleDotSize
             = 1;
         /// <summary>
@@ -41,6 +55,11 @@
         static private readonly int SplitterHandleDotInterval
             = 10;
         /// <summary>
+        /// Least distance in pixels kept between a dot and either end of the grip block.
+        /// </summary>
+        static private readonly int SplitterHandleDotInset
+            = 4;
+        /// <summary>
         /// Inset in pixels of the grip block from each long side of the bar.
         /// </summary>
         static private readonly int SplitterHandleMargin
@@ -67,7 +86,8 @@
         /// <summary>Draws a splitter handle in specified splitter area, on specified graphics context.</summary>
         ///
         /// <param name="graphics">Graphics context</param>
-        /// <param name="splitterArea">Area where splitter is</param>
+        /// <param name="splitterArea">Area where splitter is; the handle is shortened to fit it, and
+        /// left out when there is no room for one</param>
         /// <param name="direction">Splitter direction</param>
         static public void DrawSplitterHandle(Graphics graphics, Rectangle splitterArea, SplitterDirection direction)
         {
@@ -93,8 +113,8 @@
         {
             Graphics graphics = e.Graphics;
 
-            // The whole client area is cleared first, because the grip covers only the centre of
-            // the bar.
+            // The whole client area is cleared first, because the grip never covers all of the bar
+            // and is missing altogether on a very small one.
             graphics.FillRectangle(new SolidBrush(this.BackColor), this.ClientRectangle);
 
             // Swapping the client rectangle puts it in the vertical frame, and because a swap
@@ -110,8 +130,8 @@
         {
             base.OnResize(e);
 
-            // The grip is centred from the client size, so the control repaints at once instead of
-            // keeping the old position.
+            // The grip is centred and sized from the client size, so the control repaints at once
+            // instead of keeping the old position and length.
             this.Refresh();
         }
 
@@ -125,17 +145,8 @@
         /// <param name="splitterArea">Splitter control area</param>
         private void DrawSplitterHandle(Graphics graphics, Rectangle splitterArea)
         {
-            // For example, an area at the origin 6 wide and 300 tall gives middleVertical 150,
-            // middleHorizontal 3 and a handle area of (1, 100, 4, 100).
-            int middleVertical = splitterArea.Top + splitterArea.Height / 2;
             int middleHorizontal = splitterArea.Left + splitterArea.Width / 2;
-
-            // Handle area
-            Rectangle handleArea = new Rectangle(
-                splitterArea.Left + SplitterHandleMargin,
-                middleVertical - SplitterHandleSize / 2,
-                splitterArea.Width - 2 * SplitterHandleMargin,
-                SplitterHandleSize);
+            Rectangle handleArea = GetHandleArea(splitterArea);
 
             // Horizontal part of handle
             graphics.DrawLine(
@@ -150,58 +161,80 @@
                 GetTransformedPoint(new Point(middleHorizontal, splitterArea.Top)),
                 GetTransformedPoint(new Point(middleHorizontal, splitterArea.Bottom)));
 
+            // A bar without room for a recognisable grip shows the groove alone.
+            if (handleArea.IsEmpty)
+            {
+                return;
+            }
+
             // Interior of handle
             graphics.FillRectangle(
                 new SolidBrush(SystemColors.ControlDarkDark),
                 GetTransformedRectangle(handleArea));
 
             // Border of handle
+            DrawHandleBracket(graphics, SystemColors.ControlDark, handleArea, handleArea.Top + 1, handleArea.Top);
+
+            // This repaints the row one pixel outside the block's top edge in the background
+            // colour, clearing the groove there so the block's end stands apart from the groove.
+            DrawHandleBracket(graphics, this.BackColor, handleArea, handleArea.Top, handleArea.Top - 1);
+
+            // Rectangle.Bottom is Top plus Height, so this dark edge lies on the row just past the
+            // filled interior.
+            DrawHandleBracket(graphics, SystemColors.ControlDark, handleArea, handleArea.Bottom - 1, handleArea.Bottom);
+            DrawHandleBracket(graphics, this.BackColor, handleArea, handleArea.Bottom, handleArea.Bottom + 1);
+
+            // Dots on handle
+            DrawHandleDots(graphics, handleArea);
+        }
+
+        /// <summary>Get area of the handle block, shortened where the splitter lacks room</summary>
+        ///
+        /// <param name="splitterArea">Splitter control area</param>
+        /// <returns>Handle area, or an empty rectangle if no handle fits</returns>
+        static private Rectangle GetHandleArea(Rectangle splitterArea)
+        {
+            // For example, an area at the origin 6 wide gives (1, 100, 4, 100) when it is 300 tall
+            // and (1, 2, 4, 56) when it is 60 tall.
+            int middleVertical = splitterArea.Top + splitterArea.Height / 2;
+            int handleWidth = splitterArea.Width - 2 * SplitterHandleMargin;
+
+            // Working with half the length keeps the length even, so rounding cannot push the
+            // shading at either end out of the splitter area.
+            int halfLength = System.Math.Min(
+                SplitterHandleSize,
+                splitterArea.Height - SplitterHandleEndShading) / 2;
+
+            if (handleWidth < 1 || 2 * halfLength < SplitterHandleMinimumSize)
+            {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle(
+                splitterArea.Left + SplitterHandleMargin,
+                middleVertical - halfLength,
+                handleWidth,
+                2 * halfLength);
+        }
+
+        /// <summary>Draw one open bracket across an end of the handle</summary>
+        ///
+        /// <param name="graphics">Graphics context</param>
+        /// <param name="color">Line colour</param>
+        /// <param name="handleArea">Area where handle is</param>
+        /// <param name="innerRow">Row where both legs of the bracket end</param>
+        /// <param name="outerRow">Row that the bracket crosses from side to side</param>
+        private void DrawHandleBracket(Graphics graphics, Color color, Rectangle handleArea, int innerRow, int outerRow)
+        {
             graphics.DrawLines(
-                new Pen(SystemColors.ControlDark),
+                new Pen(color),
                 new Point[]
                 {
-                    GetTransformedPoint(new Point(handleArea.Left, handleArea.Top + 1)),
-                    GetTransformedPoint(new Point(handleArea.Left, handleArea.Top)),
-                    GetTransformedPoint(new Point(handleArea.Right - 1, handleArea.Top)),
-                    GetTransformedPoint(new Point(handleArea.Right - 1, handleArea.Top + 1))
+                    GetTransformedPoint(new Point(handleArea.Left, innerRow)),
+                    GetTransformedPoint(new Point(handleArea.Left, outerRow)),
+                    GetTransformedPoint(new Point(handleArea.Right - 1, outerRow)),
+                    GetTransformedPoint(new Point(handleArea.Right - 1, innerRow))
                 });
-
-            // This repaints the row one pixel outside the block's top edge in the background
-            // colour, clearing the groove there so the block's end stands apart from the groove.
-            graphics.DrawLines(
-                new Pen(this.BackColor),
-                new Point[]
-                {
-                    GetTransformedPoint(new Point(handleArea.Left, handleArea.Top)),
-                    GetTransformedPoint(new Point(handleArea.Left, handleArea.Top - 1)),
-                    GetTransformedPoint(new Point(handleArea.Right - 1, handleArea.Top - 1)),
-                    GetTransformedPoint(new Point(handleArea.Right - 1, handleArea.Top))
-                });
-
-            // Rectangle.Bottom is Top plus Height, so this dark edge lies on the row just past the
-            // filled interior.
-            graphics.DrawLines(
-                new Pen(SystemColors.ControlDark),
-                new Point[]
-                {
-                    GetTransformedPoint(new Point(handleArea.Left, handleArea.Bottom - 1)),
-                    GetTransformedPoint(new Point(handleArea.Left, handleArea.Bottom)),
-                    GetTransformedPoint(new Point(handleArea.Right - 1, handleArea.Bottom)),
-                    GetTransformedPoint(new Point(handleArea.Right - 1, handleArea.Bottom - 1))
-                });
-
-            graphics.DrawLines(
-                new Pen(this.BackColor),
-                new Point[]
-                {
-                    GetTransformedPoint(new Point(handleArea.Left, handleArea.Bottom)),
-                    GetTransformedPoint(new Point(handleArea.Left, handleArea.Bottom + 1)),
-                    GetTransformedPoint(new Point(handleArea.Right - 1, handleArea.Bottom + 1)),
-                    GetTransformedPoint(new Point(handleArea.Right - 1, handleArea.Bottom))
-                });
-
-            // Dots on handle
-            DrawHandleDots(graphics, handleArea);
         }
 
         /// <summary>Draw dots on splitter handle</summary>
@@ -216,10 +249,13 @@
             // The dots form one column one pixel left of the block's centre.
             int dotLeft = areaToDraw.Left + areaToDraw.Width / 2 - 1;
             int i = 0;
-            // Dots spread out from the centre in both directions while both stay strictly inside
-            // the block; for a block 100 tall at top T, the centre is T+49 and i runs 0 to 4,
-            // giving 9 dots from T+9 to T+89.
-            for (int dotTop = areaToDraw.Top + areaToDraw.Height / 2 - 1; dotTop - i * SplitterHandleDotInterval > areaToDraw.Top && dotTop + i * SplitterHandleDotInterval < areaToDraw.Bottom; i++)
+            // Dots spread out from the centre in both directions while both keep the inset from the
+            // block's ends; for a block 100 tall at top T, the centre is T+49 and i runs 0 to 4,
+            // giving 9 dots from T+9 to T+89. A block 56 tall has room for 5.
+            for (int dotTop = areaToDraw.Top + areaToDraw.Height / 2 - 1;
+                dotTop - i * SplitterHandleDotInterval >= areaToDraw.Top + SplitterHandleDotInset
+                    && dotTop + SplitterHandleDotSize + i * SplitterHandleDotInterval < areaToDraw.Bottom - SplitterHandleDotInset;
+                i++)
             {
                 graphics.DrawRectangle(
                     new Pen(SystemColors.ControlLight),
